Two-part ids are assembled badly when the parts do not arrive as a fresh pair. The fixed-row id (id1 then id2 into row 5) and the expansion-unit id both append the second part to whatever text the cell already holds. If a file has no first part for a column, or the same form reads a second file, the second part ends up behind stale text from an earlier read. The second part should be joined only to a first part stored for that same cell and still waiting. Otherwise it should stand alone.

Today the id parts reach the grid in two places. For the parent parameters, ENUM_P102_id1 and ENUM_P102_id2 both select row 5 and leave the write to the shared loop after the switch. That loop overwrites the cell for every fixed-row parameter except ENUM_P102_id2. For id2 it sets cell.Value to cell.Value plus the new element. For expansion units, ENUM_P201_id1 writes Rows[5].Cells[iIncNumber] directly. ENUM_P201_id2 takes that same cell and concatenates in the same way. The comments already admit the weakness: if id1 is not stored first, the cell keeps stale text in front of id2.

The cause is that the code uses the cell's current text as the stand-in for "the id1 part". It cannot tell whether that text came from the id1 of this read, from a previous read, or from somewhere else entirely. The loader calls vStoreToGUI on tab 0 for each parameter it reads. So reading one file and then another is enough to mix old and new text whenever the second file lacks an id1 entry for a column. Feeding id2 twice shows the same problem: the second part is appended twice.

I want an explicit pairing. When an id1 part is stored into a cell, I remember that text against that cell. When an id2 part arrives for a cell with a remembered first part, the cell becomes first part plus second part, and the memory for that cell is cleared. When no first part is waiting, the second part replaces the cell text. A Dictionary keyed by DataGridViewCell holding the id1 string does exactly this. It needs no sizing by tab count or m_iMaxChildNumber, which I would otherwise have to guess. It also covers both the parent columns written by the shared loop and the single unit column written in the default branch. The only extra import is System.Collections.Generic.

I considered a per-tab, per-column bool array of "id1 seen" flags. That needs the real tab and column counts, and the arrays for those are declared elsewhere. It would also still concatenate onto cell.Value, so an edit the user makes between the two parts would end up in the id. Storing the id1 string itself means the result depends only on the two parts that were read. I also considered clearing the cell when id1 is missing. That still requires knowing that it is missing, so it comes back to the same bookkeeping.

To keep the two call sites identical, I put the pairing into one small private method, vStoreIdPart. It takes the cell, whether this is the second part, and the text. In the shared loop, the branch now covers ENUM_P102_id1 and ENUM_P102_id2 together and passes whether enu is id2. In the expansion switch, the ENUM_P201_id1 and ENUM_P201_id2 cases merge and pass whether en is ENUM_P201_id2. For id1 the visible result is unchanged: the cell still receives the element's text, as before. Only the remembering is new. Every other fixed-row parameter still goes through the else branch and overwrites its cell as before.

Two examples. Suppose the row 5, column 2 cell shows "OLD" from an earlier read, and the new data brings only ENUM_P102_id2 with element 3 equal to "34". The present lines set the cell to "OLD34". The new lines find no waiting first part for that cell and set it to "34". In the normal case, id1 with "12" and then id2 with "34" give "1234" under both versions. The first call sets the cell to "12" and records "12", and the second call joins them and forgets the entry. If a second "56" for id2 followed, the old code would show "123456", and the new code shows "56".

Edge cases need care. A cell whose id1 arrives but whose id2 never does keeps its entry, so a later id2 for that cell still joins to that id1 text. I think that is right, because the id1 text was stored for that cell and never combined. Two id1 parts in a row simply replace the remembered text with the latest one. A null first part concatenates as empty in C#, which matches the old behaviour for a null cell. The short-array and m_iMaxChildNumber bounds of the shared loop are untouched, so a short array still pairs only the leading columns. The dictionary holds cell references for the life of the form. If the grids are rebuilt, stale keys just never match again, which is harmless.

Comments have to follow the code. The file header currently says the first part must be stored before the second. That becomes "paired per cell" with the fallback described. The note on the ENUM_P102 cases, the comment inside the shared loop and the old ENUM_P201_id2 comment all describe plain appending and are rewritten. The new method gets a summary that explains the replace-when-nothing-waits rule.

Nothing outside this file should need to change. The entry point keeps its signature, the loader's call compiles as it does today, and the reflection helper in the tests sets fields by name. Adding a private field does not disturb it. No parameter numbering or stored format is touched. The default-branch arithmetic that folds expansion identifiers onto ENUM_P201_* also stays as it is.

A test should feed id1 "12" and id2 "34" for the same column and expect "1234". It should preset a cell to "OLD" and feed only id2 "34", expecting "34". It should feed id1, id2, id2 and expect only the last second part. It should repeat these through an expansion-unit identifier, for example base ENUM_P201_id1 shifted by one block of 19, to check the unit column path.

@@ -3,11 +3,13 @@
  * parameter identifier and a string array whose values start at element 1; element 0 is never
  * read. Depending on the identifier, values go into a combo box, a numeric up-down, a row of that
  * tab's data grid, or form-level arrays indexed by tab. Fixed-row parameters only choose a grid
- * row inside the switch, and one shared loop after it fills that row. Some parameters append to a
- * cell written by an earlier one, so the first part must be stored before the second. A button
- * handler scrolls the selected tab's grid to a chosen column.
+ * row inside the switch, and one shared loop after it fills that row. The two id parameters are
+ * paired per cell: the second part is joined to the first only when that first part was stored
+ * and is still waiting, and otherwise replaces the cell text. A button handler scrolls the
+ * selected tab's grid to a chosen column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.IO.Ports;
@@ -21,6 +23,39 @@
 	/// </summary>
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// First id parts already stored in a cell and still waiting for their second part.
+        /// </summary>
+        private Dictionary<DataGridViewCell, string> m_dicPendingId1 = new Dictionary<DataGridViewCell, string>();
+
+        /// <summary>
+        /// Stores one half of a two-part id in a cell. The first half replaces the cell text and is
+        /// remembered for that cell. The second half is joined to the remembered first half, or
+        /// stands alone when no first half is waiting, so text left from an earlier read is never
+        /// kept in front of it.
+        /// </summary>
+        /// <param name="cell">格納先セル</param>
+        /// <param name="bSecondPart">id2 の場合 true</param>
+        /// <param name="stPart">格納する値</param>
+        private void vStoreIdPart(DataGridViewCell cell, bool bSecondPart, string stPart)
+        {
+            string stFirstPart;
+            if (!bSecondPart)
+            {
+                cell.Value = stPart;
+                m_dicPendingId1[cell] = stPart;
+            }
+            else if (m_dicPendingId1.TryGetValue(cell, out stFirstPart))
+            {
+                cell.Value = stFirstPart + stPart;
+                m_dicPendingId1.Remove(cell);
+            }
+            else
+            {
+                cell.Value = stPart;
+            }
+        }
+
         /// <summary>
         /// 配列データをGUIに格納する
         /// </summary>
@@ -56,9 +91,9 @@
                     // follows wherever m_iRowWordNumber points.
                     iRow = m_iRowWordNumber;
                     break;
-                // Both id parts go to row 5. id1 overwrites each cell, and the final loop appends
-                // id2 to that text. If id1 is not stored first, the cell keeps stale text in front
-                // of id2.
+                // Both id parts go to row 5. id1 overwrites each cell and is remembered for it, and
+                // the final loop joins id2 to that remembered text. When no id1 text is waiting for
+                // a cell, id2 replaces the cell text instead of following stale text.
                 case ENUM_PARAMETER.ENUM_P102_id1:
                 case ENUM_PARAMETER.ENUM_P102_id2:
                     iRow = 5;
@@ -405,17 +440,12 @@
                                 m_DataGridView[iTabIndex].Rows[6].Cells[iIncNumber].Value = stArrayData[1];
                                 break;
                             case ENUM_PARAMETER.ENUM_P201_id1:
-                                m_DataGridView[iTabIndex].Rows[5].Cells[iIncNumber].Value = stArrayData[1];
-                                break;
                             case ENUM_PARAMETER.ENUM_P201_id2:
-                                {
-                                    System.Windows.Forms.DataGridViewCell cellId = m_DataGridView[iTabIndex].Rows[5].Cells[iIncNumber];
-                                    // Appends to the text that id1 stored in row 5, so id1 must be
-                                    // handled first. If the cell is still null, the result is just
-                                    // the id2 text.
-                                    cellId.Value = cellId.Value + stArrayData[1];
-                                    break;
-                                }
+                                // id1 is stored and remembered for this unit's row 5 cell. id2 is
+                                // joined to that remembered text, or replaces the cell text when
+                                // no id1 text is waiting.
+                                vStoreIdPart(m_DataGridView[iTabIndex].Rows[5].Cells[iIncNumber], ENUM_PARAMETER.ENUM_P201_id2 == en, stArrayData[1]);
+                                break;
                             case ENUM_PARAMETER.ENUM_P201_b:
                                 // The same fixed rows as the parent parameters are used, but only
                                 // this unit's column is written.
@@ -734,12 +764,12 @@
 			{
 				for (i = 0; i < m_iMaxChildNumber && i + 1 < stArrayData.Length; i++)
 				{
-					// The second id part is appended to the text that id1 left in each cell. Every
-					// other fixed-row parameter overwrites the cell.
-					if ( Form1.ENUM_PARAMETER.ENUM_P102_id2 == enu )
+					// The two id parts are paired per cell: id2 is joined only to an id1 text that
+					// is still waiting for that cell. Every other fixed-row parameter overwrites
+					// the cell.
+					if ( Form1.ENUM_PARAMETER.ENUM_P102_id1 == enu || Form1.ENUM_PARAMETER.ENUM_P102_id2 == enu )
 					{
-						System.Windows.Forms.DataGridViewCell cell = m_DataGridView[iTabIndex].Rows[iRow].Cells[i];
-						cell.Value = cell.Value + stArrayData[i + 1];
+						vStoreIdPart(m_DataGridView[iTabIndex].Rows[iRow].Cells[i], Form1.ENUM_PARAMETER.ENUM_P102_id2 == enu, stArrayData[i + 1]);
 					}
 					else
 					{
